The language helpers that other windows rely on, the decimal separator, the short language code and the current culture object, are only filled in when the user changes the language in the combo box. Right after startup they are still empty, even though the saved language has already been applied to the thread. They should match the active language from the moment the main window exists, without the user touching the combo. A saved language the combo does not offer, or one that does not parse, should fall back to Japanese, so the combo never starts out blank.

The main window restores the saved language in its constructor. It reads the "lang" line from the ini file into LCID and looks that number up in LCID_NO to pick the combo entry. It then attaches the change handler and sets the thread's UI culture and culture to new CultureInfo(LCID). Only after that does it build the resource manager and relabel the buttons. That is as far as startup goes for the language.

The change handler does more. After setting the same two thread cultures, it also derives LANG: first the prefix of the culture name, then the short codes ja, en, tw, cn, kr, mx and br for the listed cultures. It creates ci = new CultureInfo(LCID), and it sets Period by formatting 0 as "0.0" in that culture and checking for a comma. None of these three statics are touched at startup. Until someone picks a different language, Period is null, LANG is "", and ci is null, while the thread culture already says something else.

This matters because these are public or internal statics meant to be read from other windows. Period is even checked directly by a test. A window that formats a temperature with Period, or builds a file name or column caption from LANG, sees wrong or null values on every normal launch. It only sees the right ones after the user changes the language. On top of that, the handler returns early when the chosen entry equals the current LCID, so reselecting the saved language does not fill them in either. The only way to get them set today is to switch to a different language.

Take a saved "Lang, 1046" as an example. Today the thread runs in pt-BR and the combo shows the Brazilian entry, but Period is null, LANG is "" and ci is null. Only a detour through another language and back gives "," and "br". With the new code the same file gives LCID 1046, LANG "br", ci pt-BR and Period "," as soon as the constructor has run. With "Lang, 1041", Period becomes "." and LANG becomes "ja" at startup, where today they stay null and "".

I do not want to copy the switch and the Period lines into the constructor. That would leave two places that must agree on the language codes and on how the separator is detected. Instead I move the culture part of the handler into one private static method, ApplyCulture. It takes an LCID, stores it in LCID, sets both thread cultures, computes LANG exactly as now, creates ci and sets Period. The handler calls it with LCID_NO[comboBox_Lang.SelectedIndex + 1]. The constructor calls it with the LCID it has just settled on, in place of its own three culture lines. The method is static because everything it writes is static. It touches no controls, so it is safe to call from the constructor before the rest of the form is set up.

I keep the relabelling loop where it is in both places. The constructor's loop and the handler's loop are nearly the same. But the handler creates its own local ResourceManager and follows the loop with Refresh and a relayout of the track list, while the constructor wraps its loop together with filling comboBox_Temp. Folding those together is a separate clean-up and would grow this change without helping the missing startup values.

Inside the handler the order changes slightly. Today the thread cultures are set, the LANG prefix is taken, then the resource manager is created and SuspendLayout is called, and only then come the switch, ci and Period. Afterwards ApplyCulture does all of the culture work first, and the resource manager and SuspendLayout follow. Neither the resource manager nor the layout suspension reads LANG, ci or Period, so the result is the same. The early-return condition comparing against LCID stays exactly as it is.

The second gap sits in the same few lines. Array.IndexOf(LCID_NO, LCID) searches from index 0, and index 0 is the slot the constructor later overwrites with the current LCID. At that point it still holds 0. So a "lang" line whose value does not parse, where int.TryParse leaves LCID at 0, gives pos 0. That sets SelectedIndex to -1, a blank combo, and then asks for new CultureInfo(0), which is not a real culture and most likely throws. A saved LCID the combo does not list, such as 1031, gives pos -1. The combo stays blank, yet the thread switches to that culture and the resources silently fall back to the neutral ones.

I search from index 1 and treat any pos below 1 as "not offered". In that case LCID becomes LCID_NO[1], which is 1041 (ja-JP), the same default the constructor already uses when the ini has no "lang" line at all. The combo then always gets pos - 1, so it shows the language that is really active. Because ApplyCulture runs with the corrected LCID, the thread, LANG, ci and Period all agree with it too. On exit, Application_ApplicationExit writes "Lang, " plus LCID, so a bad value in the ini is replaced by 1041 the next time the program closes. I consider that the correct repair and not an unwanted side effect.

With "Lang, 1031" the program today runs German formatting with a blank combo. Afterwards it comes up in ja-JP with the first combo entry selected, LANG "ja" and Period ".". With "Lang, abc" it today probably fails in the CultureInfo constructor. Afterwards it starts in Japanese the same way.

The ordering around the event handler stays as it is. SelectedIndex is still set before ComboBox_Lang_SelectedIndexChanged is attached, so restoring the saved language never runs the handler. The existing comment explaining that remains true. LCID_NO[0] is still overwritten with LCID after the resource manager is built, now with the possibly corrected value. Since the search starts at index 1, that slot no longer affects the lookup.

The field declarations get short comments. They say that Period, ci and LANG describe the current language and are set both at startup and on a language change. They also note the possible values, so readers of the other windows know what to expect. No name, type or visibility changes. TrackList still reads LCID, and the test still reads Period.

A test should pin down the following. After constructing the main window with an ini whose lang line names a comma culture such as 1046, Period is "," and LANG is "br" without touching the combo. A lang line naming 1041 gives "." and "ja". An unparseable or unlisted value leaves LCID at 1041 and the combo at index 0. Switching the combo from one listed language to another still updates all three values as it does today, and reselecting the current language still changes nothing.

@@ -53,7 +53,14 @@
  
         public static bool TrackListCreated = false;//トラックリストリスト作成完了フラック
         public static int LCID = 0;//言語ID
+        /// <summary>
+        /// Decimal separator of the current language, "," or ".". Set at startup and whenever the
+        /// language is changed.
+        /// </summary>
         public static String Period;//小数点コード
+        /// <summary>
+        /// Culture of the current language. Set at startup and whenever the language is changed.
+        /// </summary>
         public static CultureInfo ci = null;
         public static CultureInfo ci_en = null;
         #endregion
@@ -80,6 +87,10 @@
         private ComboBox comboBox_Temp;
 
         public static String Tracking = ""; 
+        /// <summary>
+        /// Short code of the current language: ja, en, tw, cn, kr, mx, br, or the culture's
+        /// language prefix for others. Set at startup and whenever the language is changed.
+        /// </summary>
         internal static String LANG = "";
         public static bool FB_dialog = false;
         
@@ -123,16 +134,23 @@
 
             
             
-            int pos = Array.IndexOf(LCID_NO, LCID);
+            // The search starts at 1 because index 0 is not a combo entry.
+            int pos = Array.IndexOf(LCID_NO, LCID, 1);
+            // A saved language the combo does not offer, or one that did not parse, falls back to
+            // ja-JP, so the culture, the resources and the combo always agree.
+            if (pos < 1)
+            {
+                LCID = LCID_NO[1];
+                pos = 1;
+            }
             // Combo items start at LCID_NO[1], hence pos - 1.
-            if(pos >-1)comboBox_Lang.SelectedIndex = pos - 1;
+            comboBox_Lang.SelectedIndex = pos - 1;
             // Attached only after the initial SelectedIndex is set, so restoring the saved
             // language does not run the change handler.
             comboBox_Lang.SelectedIndexChanged += new EventHandler(ComboBox_Lang_SelectedIndexChanged);
 
-            System.Threading.Thread.CurrentThread.CurrentUICulture =
-            System.Threading.Thread.CurrentThread.CurrentCulture =
-                new CultureInfo(LCID);
+            // Sets the thread cultures together with LANG, ci and Period for the saved language.
+            ApplyCulture(LCID);
             _resources = new ResourceManager(this.GetType());
             LCID_NO[0] = LCID;
 
@@ -473,37 +491,9 @@
             if ((comboBox_Lang.SelectedIndex >= 0)&&
                 LCID_NO[comboBox_Lang.SelectedIndex + 1] != LCID     )
                 {
-                LCID = LCID_NO[comboBox_Lang.SelectedIndex + 1];
-                System.Threading.Thread.CurrentThread.CurrentUICulture =
-                System.Threading.Thread.CurrentThread.CurrentCulture =
-                    new CultureInfo(LCID);
-                // The language prefix is kept for cultures not listed below; listed ones get the
-                // codes in the switch.
-                LANG = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Split('-')[0];
+                ApplyCulture(LCID_NO[comboBox_Lang.SelectedIndex + 1]);
                 ResourceManager _resources = new ResourceManager(this.GetType());
                 this.SuspendLayout();
-
-                switch (System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
-                {
-                    case "ja-JP":
-                        LANG = "ja"; break;
-                    case "en-US":
-                        LANG = "en"; break;
-                    case "zh-TW":
-                        LANG = "tw"; break;
-                    case "zh-CN":
-                        LANG = "cn"; break;
-                    case "ko-KR":
-                        LANG = "kr"; break;
-                    case "es-MX":
-                        LANG = "mx"; break;
-                    case "pt-BR":
-                        LANG = "br"; break;
-                }
-                ci = new CultureInfo(LCID);
-                // Finds the decimal separator by formatting 0 as "0.0" in the chosen culture:
-                // "0,0" gives ",".
-                Period = 0.ToString("0.0", ci).Contains(",") ? "," : ".";
 
                 int i;
                 foreach (Control c in this.Controls.Cast<Control>().Concat(tableLayoutPanel1.Controls.Cast<Control>()))
@@ -531,6 +521,42 @@
                 // Lays out the track list again for the new texts.
                 if (track != null) ((TrackList)Application.OpenForms["TrackList"]).TrackList_ResizeEnd(null,null);
             }
+        }
+
+        /// <summary>
+        /// Makes the given language current: stores it in LCID, sets the thread cultures and
+        /// derives LANG, ci and Period from it. Used at startup and on a language change.
+        /// </summary>
+        private static void ApplyCulture(int lcid)
+        {
+            LCID = lcid;
+            System.Threading.Thread.CurrentThread.CurrentUICulture =
+            System.Threading.Thread.CurrentThread.CurrentCulture =
+                new CultureInfo(LCID);
+            // The language prefix is kept for cultures not listed below; listed ones get the
+            // codes in the switch.
+            LANG = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.Split('-')[0];
+            switch (System.Threading.Thread.CurrentThread.CurrentUICulture.Name)
+            {
+                case "ja-JP":
+                    LANG = "ja"; break;
+                case "en-US":
+                    LANG = "en"; break;
+                case "zh-TW":
+                    LANG = "tw"; break;
+                case "zh-CN":
+                    LANG = "cn"; break;
+                case "ko-KR":
+                    LANG = "kr"; break;
+                case "es-MX":
+                    LANG = "mx"; break;
+                case "pt-BR":
+                    LANG = "br"; break;
+            }
+            ci = new CultureInfo(LCID);
+            // Finds the decimal separator by formatting 0 as "0.0" in the chosen culture:
+            // "0,0" gives ",".
+            Period = 0.ToString("0.0", ci).Contains(",") ? "," : ".";
         }
 
         /// <summary>
